Tests can only read one database value per query: the fixture's query helper returns the first column of the first row. A test that checks several columns of one cvc_validation row has to run a separate query for each column, and the row can change between those reads. Tests need a way to read a whole row in one query and get each column by name.

The fixture's Sql helper opens a connection from the CardsService connection string and binds the arguments as p0, p1 and so on. It then returns cmd.ExecuteScalar(), so only the first column of the first row comes back. The CVC validation tests probably work around this with a small helper that builds "SELECT " + column + " FROM cvc_validation WHERE id = @p0" and calls it once per column. Each call opens a new connection, and the service writes those rows asynchronously, so the columns a test compares can come from different states of the same row. Checking a status together with the fields written at the same moment is then racy and wordy.

I want a second reader, Row, that runs the query once and returns the first row as a dictionary from column name to value, or null when the query returns no rows. Sql has to keep its exact behaviour, because many tests cast its result directly, for example the DateTime from SELECT now()::timestamp. Returning DBNull through ExecuteScalar also stays as it is. I do not want to copy the connection and parameter code a second time, so both methods go through one private helper, Query. It takes the SQL, the values and a function that runs the prepared command. Sql passes cmd.ExecuteScalar(). Row uses ExecuteReader, reads at most one row and copies every field. I considered returning a DataTable or a list of all rows. Tests address one request row by id, though, and a single dictionary reads most naturally in an Assert.Equal. A multi-row form can come later if a test needs one.

The dictionary keys are the column names as the server reports them. Unquoted identifiers fold to lower case in PostgreSQL, and an alias such as "AS status" becomes the key. In Row I turn NULL columns into a plain C# null instead of DBNull.Value, so Assert.Null works on a missing value. That differs from Sql, which returns DBNull for a NULL column in a found row. I state this difference in Row's comment. If two selected columns share a name, the later one wins in the dictionary, so tests should alias them. Extra rows beyond the first are ignored, the same way ExecuteScalar ignores them.

Take the query "SELECT status, id FROM cvc_validation WHERE id = @p0" with an id that exists. Today Sql returns only the status string and drops id. With Row the same query returns both columns, for example status mapped to "Pending" and id mapped to the id value. For an id with no row, Sql still returns null, and Row also returns null instead of an empty dictionary, so a test can assert that no row exists. A selected column that is NULL in an existing row maps to null in Row, while Sql returns DBNull.Value, as before.

The header comment says that Sql and WaitFor let tests read database rows. It needs to name Row as the whole-row reader. A test that uses Row should check that the values match the separate Sql reads for the same id. It should also check that a missing id gives null.

@@ -2,8 +2,9 @@
  * ServerFixture clears pending cvc_validation rows, starts the Python wallet stub and waits for it
  * to listen, then runs TestProgram.Main on a background thread. Peer acts as the card network's
  * host: it connects to the service's port, sends built ISO8583 messages behind a two-byte
- * big-endian length and parses the replies. Sql and WaitFor let tests read database rows and poll
- * for effects that happen asynchronously. Disposing the fixture kills the wallet process.
+ * big-endian length and parses the replies. Sql reads a single database value, Row a whole row by
+ * column name, and WaitFor polls for effects that happen asynchronously. Disposing the fixture
+ * kills the wallet process.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,34 @@
 
         public static object Sql(string sql, params object[] values)
         {
+            return Query(sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        // The first row as column name to value, or null when the query gives no row. Unlike Sql,
+        // a NULL column gives null rather than DBNull. Columns with the same name keep the last.
+        public static Dictionary<string, object> Row(string sql, params object[] values)
+        {
+            return Query(sql, values, cmd =>
+            {
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read()) return null;
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    return row;
+                }
+            });
+        }
+
+        // Opens a connection, binds the values as @p0, @p1... and hands the command to run
+        private static T Query<T>(string sql, object[] values, Func<NpgsqlCommand, T> run)
+        {
             using (NpgsqlConnection conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["CardsService"].ConnectionString))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
             {
                 conn.Open();
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("p" + i, values[i]);
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
 
